The employee-food button only switches the register into employee-food mode. If a cashier presses it by mistake on an empty order, this button gives no way back: pressing it again just repeats the switch. A second press on a still-empty employee-food order should cancel it and restore the working mode the register had before. Orders that are in progress or finished should behave as they do today.

Today `Action` accepts only orders in the `New` or `Finished` state, and only outside delivery mode. It then sets `Controller.CashWorkingMode` to `CashWorkingModes.EmployeeFood`, flags the order with `IsEmployeeFood = true`, rebuilds the receipt lines and refreshes the screens. Nothing records the mode it replaced. The operation is one-way: on an untouched `New` order, a second press runs the same assignments again and leaves the register exactly where it was. A mistaken press leaves the cashier stuck in employee food, at least as far as this button is concerned.

I want the button to act as a toggle, but only in the narrow case where undoing is clearly safe. That case is an order still in `New` state that already carries `IsEmployeeFood`, with the register still in `EmployeeFood` mode. To restore the previous mode I need to know what it was. The button instance is created once and kept in the command table under "ЕдаДляСотр", so it probably lives as long as the controller. A private nullable `CashWorkingModes` field on the button can therefore hold the mode from before the first switch. I record it only when the current mode is not already `EmployeeFood`. That way a switch from a `Finished` order that is already in employee-food mode does not overwrite the real previous mode with `EmployeeFood` itself.

The alternative is to hard-code a "normal" mode to fall back to. That guesses at enum values that this code never names, and it would be wrong whenever the register started in some other mode. Remembering the actual value avoids that. The toggle-off branch also requires the stored value to exist. If another part of the program set the register to employee food, the button has nothing to restore, so it falls through to the existing switch logic unchanged. When undoing, I clear `IsEmployeeFood`, rebuild the receipt lines with the same `UpdateReceiptLines` call the switch uses, and clear `EmployeeTabNumberData` so a stale tab number does not linger. I also call `ResetScreens`, log the restored mode and return early. Returning early skips the main-window change, which is only meaningful when entering employee food. Right after restoring the mode, I reset the stored mode to null so a later switch records afresh.

Delivery mode and orders in progress still reach the same `ActiveOrderExistsCompleteFirst` error, because the new branch sits inside the existing state check and `!Controller.IsDeliveryMode` block. A `Finished` order never toggles off, since the condition demands `New`. Pressing on a finished order still replaces it with a fresh `OrderNew` and switches. Another case is a different button moving the register out of `EmployeeFood` between presses. The mode check then fails, the next press records that new mode, and the button switches as before.

For example, say the register is in some mode M with an empty `New` order. The first press stores M and switches to `EmployeeFood`. Today a second press sets `EmployeeFood` and `IsEmployeeFood = true` again, with no visible change. With the toggle, the second press sets the mode back to M and `IsEmployeeFood` to false, and a third press switches in again. Tests should pin down this three-press cycle. They should also check that a `Finished` order always switches in, and that delivery mode still yields the error.

@@ -14,6 +14,10 @@
     public class ButtonEatForEmployee : ButtonBase
     {
         //---------------------------------------------------------------------------
+        // Working mode that was active before the button switched to employee food; restored on a
+        // second press while the order is still empty.
+        private CashWorkingModes? _modeBeforeEmployeeFood;
+        //---------------------------------------------------------------------------
         public ButtonEatForEmployee(BusinessLogicControllerComponent controller) : base(controller) { }
         //---------------------------------------------------------------------------
         public override void Action()
@@ -24,6 +28,26 @@
             {
                 if (!Controller.IsDeliveryMode)
                 {
+                    // A second press on a still empty employee-food order switches back to the
+                    // working mode that was active before the first press.
+                    if (Controller.OrderNew.State == OrderState.New
+                        && Controller.OrderNew.IsEmployeeFood
+                        && Controller.CashWorkingMode == CashWorkingModes.EmployeeFood
+                        && _modeBeforeEmployeeFood.HasValue)
+                    {
+                        Controller.CashWorkingMode = _modeBeforeEmployeeFood.Value;
+                        _modeBeforeEmployeeFood = null;
+                        Controller.OrderNew.IsEmployeeFood = false;
+                        Controller.OrderNew.UpdateReceiptLines(Controller.OrderNew.State == OrderState.Sales, false, null, ref Controller.OrderNew.ComboSelected, ref Controller.OrderNew.Selected);//обновляем строки чека
+                        Controller.EmployeeTabNumberData = null;
+                        Controller.ResetScreens();
+                        Controller.Log.Info("Режим еды сотрудника отменён, восстановлен режим: {@CashWorkingMode}", Controller.CashWorkingMode);
+                        return;
+                    }
+                    if (Controller.CashWorkingMode != CashWorkingModes.EmployeeFood)
+                    {
+                        _modeBeforeEmployeeFood = Controller.CashWorkingMode;
+                    }
                     Controller.CashWorkingMode = CashWorkingModes.EmployeeFood;
                     if (Controller.OrderNew.State == OrderState.Finished)
                     {
